The three wrapper messages that carry guild members, applications and events each exist only to hold one list. Yet every one of them repeats its own copy of the storage for unknown fields, plus an empty constructor that does nothing. The real content is buried, and any change to how unknown fields are kept has to be made three times over. Please have that handling live in one place for these three, so that each wrapper shows just its list. The bytes written and read, the public properties, parameterless construction and the preservation of unknown tags must all stay as they are.

ALL_GUILD_MEMBER, ALL_GUILD_APPLY and ALL_GUILD_EVENT are the same class three times, apart from the element type and the name of the list. Each declares a read-only list under tag 1 with a getter, an empty public constructor, a private extensionObject field and an explicit IExtensible.GetExtensionObject that forwards to Extensible.GetExtensionObject. Only the list differs. The rest is copied text, and a reader has to compare the three copies to be sure that none of them does something special.

The list itself cannot usefully move into a generic parent. protobuf-net reads the ProtoMember attributes declared on the contract type, and members on a contract parent are only reached through declared inheritance, which is encoded as a nested sub-message. That would alter the bytes. The property names stGuildMembers, stGuildApplys and stGuildEvents also have to stay, because other code probably reaches the lists through them. So each wrapper keeps its own list, tag and getter exactly as they stand, and only the unknown-field handling is shared.

For that I introduce an abstract class, GUILD_LIST_WRAPPER, which implements IExtensible with the same field and the same forwarding call the wrappers use today. It deliberately has no ProtoContract. Without one, protobuf-net does not take it for a message in its own right, so each wrapper remains a root contract and gains no inheritance layer on the wire. The library refuses extension data on types that take part in contract inheritance, which is one more reason to leave the attribute off. A comment on the class says that it is not a message, since somebody could otherwise add the attribute for symmetry.

Deriving straight from the library's own Extensible class is the obvious alternative, as it is already called here for its static helper. I prefer a small local base because the wrappers are marked Serializable, and a runtime formatter demands that attribute on every parent type too. I would have to check whether Extensible carries it, whereas a local class can simply state it. The base is public because a public class cannot derive from a less accessible one.

The empty constructors can go because C# supplies a public parameterless constructor to a class that declares none. protobuf-net still finds one, and new ALL_GUILD_MEMBER() still compiles. The list initializer runs as part of the implicit constructor, so a fresh wrapper still has an empty list and not null.

Take a wrapper decoded from the two bytes 0x10 0x05, which is tag 2 as a varint with the value 5. No wrapper declares tag 2. Today the list stays empty, the bytes go into the wrapper's own extensionObject, and serializing writes 0x10 0x05 again. With the shared base the same call arrives through the interface, the bytes land in the inherited field, and the output is again 0x10 0x05. For zero bytes of input, the list is empty, extensionObject stays null and nothing is written, both now and afterwards.

One difference is worth knowing. The private field now belongs to the parent type, so a formatter that walks private fields by reflection, such as BinaryFormatter, would see a different layout. These types are protobuf contracts, so such storage is probably not in use, but a quick search for it is sensible. As for callers, the guild screens read properties of the elements, such as m_iEvtTime on an event and iVipLevel on a member, and none of those are affected. Messages with scalar fields of their own probably repeat the extension lines as well; I leave them alone, since the wrappers form a natural group with nothing but a list in them.

A test should pin the wire behaviour for all three wrappers: a populated list yields the same bytes as before, an undeclared tag survives a read and rewrite, and an empty instance serializes to nothing. It should also cast each wrapper to IExtensible and check that asking for the extension object with createIfMissing false on a fresh instance returns null. Two instances must not share extension data, which holds because the field is per instance and not static.

@@ -518,6 +518,21 @@
     }
     #endregion
 
+    #region ListWrapper 列表包装基类
+    /// <summary>
+    /// Shared base of the three list wrappers below. It must not carry a ProtoContract: without
+    /// one, protobuf-net does not treat it as a message and it adds nothing to the wire. Fields
+    /// whose tags a wrapper does not declare are kept here and written back on serialization.
+    /// </summary>
+    [Serializable]
+	public abstract class GUILD_LIST_WRAPPER : IExtensible
+	{
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    #endregion
+
     #region AllMember 全体公会成员结构
     /// <summary>
     /// Wrapper whose only content is the member list, letting GUILD_DATA hold the members as one
@@ -526,22 +541,14 @@
     /// than null.
     /// </summary>
     [Serializable, ProtoContract(Name = "ALL_GUILD_MEMBER")]
-	public class ALL_GUILD_MEMBER : IExtensible
-	{
-		public ALL_GUILD_MEMBER()
-		{
-		}
-		
+	public class ALL_GUILD_MEMBER : GUILD_LIST_WRAPPER
+	{
         private readonly List<GUILD_MEMBER> _stGuildMembers = new List<GUILD_MEMBER>();
 		[ProtoMember(1, Name=@"stGuildMembers", DataFormat = DataFormat.Default)]
 		public List<GUILD_MEMBER> stGuildMembers
 		{
 			get { return _stGuildMembers; }
 		}
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     #endregion
 
@@ -551,22 +558,14 @@
     /// by adding through the getter on read.
     /// </summary>
     [Serializable, ProtoContract(Name = "ALL_GUILD_APPLY")]
-	public class ALL_GUILD_APPLY : IExtensible
-	{
-		public ALL_GUILD_APPLY()
-		{
-		}
-		
+	public class ALL_GUILD_APPLY : GUILD_LIST_WRAPPER
+	{
         private readonly List<GUILD_APPLY> _stGuildApplys = new List<GUILD_APPLY>();
 		[ProtoMember(1, Name=@"stGuildApplys", DataFormat = DataFormat.Default)]
 		public List<GUILD_APPLY> stGuildApplys
 		{
 			get { return _stGuildApplys; }
 		}
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     #endregion
 
@@ -576,22 +575,14 @@
     /// the wire.
     /// </summary>
     [Serializable, ProtoContract(Name = "ALL_GUILD_EVENT")]
-	public class ALL_GUILD_EVENT : IExtensible
-	{
-		public ALL_GUILD_EVENT()
-		{
-		}
-		
+	public class ALL_GUILD_EVENT : GUILD_LIST_WRAPPER
+	{
         private readonly List<GUILD_EVENT> _stGuildEvents = new List<GUILD_EVENT>();
 		[ProtoMember(1, Name=@"stGuildEvents", DataFormat = DataFormat.Default)]
 		public List<GUILD_EVENT> stGuildEvents
 		{
 			get { return _stGuildEvents; }
 		}
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     #endregion
 
